The only way to find out what the next promotion costs is the check behind the promotion button, and that check opens the exchange tip as soon as prestige or items are short. A screen therefore cannot show the diamond price or a "ready to promote" hint in advance. Please let callers ask, without any dialog or other side effect, whether the next promotion is affordable now, how many diamonds would cover the shortfall, and whether the player already holds the top rank. At the top rank, report nothing to buy. The existing check must keep behaving as it does.

Today prestigeEnough does two jobs in one body. It adds up costPoint and diamCost for the current rank, and then, if anything is short, it fills in commonExchangeTipProxy and shows it. The name reads like a question, but asking it can put a dialog in front of the player. Anything that wants to draw a price or a readiness mark has no quiet way to get the numbers.

The sums themselves are harmless. They start from zero, read the rank's row and price missing items through ExchangeDiamNum times 10. The side effects come later: the title, the price, the click handler, the call to show, and the assignment to needPrestige. So the natural seam lies between the end of the loop and the first comparison of itemOfficial with costPoint, and I cut there.

I turn the top half into a private calcPromotionCost that hands back both totals through out parameters. The loop stays where it is and works on the same names, so the arithmetic is not rewritten. Two numbers are needed because the tip treats a prestige shortage and an item shortage differently, and a single sum would lose that. A small result class would also work, but it seems heavy for two integers that never leave this class.

The price formula also exists only inside the dialog branches, once for each kind of shortage. If I copied it for a preview, the number on the screen and the number in the tip could drift apart later. I move both forms into calcDiamPrice, and the two branches take their diamNum from it. It returns double, as Math.Ceiling does, so the assignment to diamNum keeps the type it receives now. Only the public query narrows to int, which is the natural type for a count of diamonds.

The alternative the code suggests is a flag on prestigeEnough that suppresses the tip. I reject it for two reasons. It still answers only yes or no, so the price would need another route, and it would have to decide whether a silent call updates needPrestige. That field matters: the comment beside it says resetItemOfficial later returns owned prestige minus this total. A screen that previews on every redraw should not move that value, so only prestigeEnough keeps recording it, and the comment now says so.

Take the example already in the comments: a prestige cost of 100, an item part of 60 and 70 prestige owned. Under the present lines, prestigeEnough computes ceil(90/10), puts 9 into diamNum under the title for both shortages, and shows the tip. With the new lines that call still gives 9 and still shows the tip. In the same state getPromotionDiam returns 9 and canPromote returns false, and nothing opens.

With 100 prestige owned instead, the first comparison fails, because 70 was below 100 but 100 is not. The present code goes to the item branch and prices ceil(60/10), which is 6. calcDiamPrice reaches its last line with the same inputs and gives 6 as well. If no items are missing either, diamCost is 0 and the price is 0, so canPromote is true below the top rank.

That zero is a safe signal for readiness. When prestige is short, the gap is at least 1 and the item part is never meant to be negative, so rounding up gives at least 1. When prestige suffices, the price is zero only if the item part is zero. That matches the condition described at the end of prestigeEnough, where true means prestige covers the cost and no item is missing. canPromote can therefore lean on getPromotionDiam rather than restate the comparison.

The top rank needs its own answer. Both message handlers already treat a rank id that has reached OfficialBaseMap.Count as having no next rank, and each spells out that comparison. I give it a name, isTopOfficial, and use it in both handlers, so selection and preview cannot disagree. With 10 entries, rank 4 still selects 5 and rank 10 still selects 10. At rank 10 getPromotionDiam returns 0 and canPromote returns false, and because 0 alone could also mean that everything is covered, isTopOfficial is public so a caller can tell the two apart.

I deliberately do not add the top-rank test to prestigeEnough. It prices whatever row belongs to the current rank today, and a caller may depend on its result or on the tip appearing. The request is for a way to look ahead, not for a different promotion button. The preview and the tip can therefore differ at the top rank only, and a screen that wants to hide its button there now has the means to do so.

One limit remains. The queries read the row keyed by currentOfficialId, which the info handler sets from the server's response. Before that message arrives the id is still its default, and the table probably has no row for it, so a lookup would probably fail. The info handler ends with show, so the official screen itself normally opens after the rank is known. I state the condition in the summary of getPromotionDiam instead of inventing an answer for an unknown rank. Whether another screen wants the preview earlier still has to be checked.

A test should pin down the three price cases, 9, 6 and 0, and for the first two compare getPromotionDiam with the diamNum that prestigeEnough leaves in the tip. It should also check that calling the queries first changes neither the tip nor what resetItemOfficial returns afterwards, and that the last rank yields 0 and false. The boundary where owned prestige equals the cost exactly deserves its own case, since the strict comparison puts it on the affordable side. The program constructs the proxy once into Proxy.officialProxy with no arguments, and that keeps working because the constructor is untouched.

@@ -4,7 +4,8 @@
  * promotion message updates the rank, and the reward message applies item updates and shows the
  * rewards. prestigeEnough works out the cost of the next promotion. When something is short, it
  * opens the exchange tip with a diamond price, and that tip's confirm handler sends the promotion
- * request.
+ * request. getPromotionDiam and canPromote answer the same question in advance without opening
+ * the tip, and isTopOfficial tells whether there is a next rank at all.
  */
 using UnityEngine;
 using System;
@@ -54,7 +55,7 @@
         currentOfficialId = o.officialId;
         // Selects the next rank unless the rank id has reached the table's count. With 10 entries,
         // rank 4 selects 5 and rank 10 stays at 10.
-        selectedOfficialId = currentOfficialId >= BaseData.OfficialBaseMap.Count ? currentOfficialId : currentOfficialId + 1;
+        selectedOfficialId = isTopOfficial() ? currentOfficialId : currentOfficialId + 1;
         Model.userVo.update(o.commonUpdate);
         if (view != null && view.gameObject.activeInHierarchy)
         {
@@ -71,14 +72,18 @@
         itemOfficial = o.itemOffercial;
         rewardTakeState = o.isCanAward;
         UnityEngine.Debug.Log(BaseData.OfficialBaseMap.Count);
-        selectedOfficialId = currentOfficialId >= BaseData.OfficialBaseMap.Count ? currentOfficialId : currentOfficialId + 1;
+        selectedOfficialId = isTopOfficial() ? currentOfficialId : currentOfficialId + 1;
         show();
     }
 
-    public bool prestigeEnough()
-    {
-        int costPoint = 0;//消耗的威望
-        int diamCost = 0;//消耗钻石
+    /// <summary>
+    /// Adds up the prestige cost of the next promotion and the price of its missing items, the
+    /// latter on the prestige scale. Only reads state and opens nothing.
+    /// </summary>
+    private void calcPromotionCost(out int costPoint, out int diamCost)
+    {
+        costPoint = 0;//消耗的威望
+        diamCost = 0;//消耗钻石
         // The range covers only currentOfficialId, so all costs come from the row keyed by the
         // current rank.
         for (int i = currentOfficialId; i < currentOfficialId + 1; i++)
@@ -100,28 +105,81 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Diamond price of whatever is short for the given costs, or 0 when nothing is short.
+    /// </summary>
+    private double calcDiamPrice(int costPoint, int diamCost)
+    {
         // When prestige is short, the price covers the prestige gap plus the item cost, divided by
         // 10 and rounded up. Cost 100, items 60 and 70 owned gives ceil(90/10) = 9.
         if (itemOfficial < costPoint)
         {
+            return Math.Ceiling((costPoint + diamCost - itemOfficial) / 10.0);
+        }
+        // When prestige is enough, only the item part is priced. With 100 owned, the same example
+        // gives ceil(60/10) = 6.
+        return Math.Ceiling(diamCost / 10.0);
+    }
+
+    /// <summary>
+    /// True when the current rank is the last one in the table.
+    /// </summary>
+    public bool isTopOfficial()
+    {
+        return currentOfficialId >= BaseData.OfficialBaseMap.Count;
+    }
+
+    /// <summary>
+    /// Diamonds that would cover what the next promotion lacks, without opening the exchange tip.
+    /// Returns 0 when nothing is short and at the top rank. Call it only once the server has sent
+    /// the current rank.
+    /// </summary>
+    public int getPromotionDiam()
+    {
+        if (isTopOfficial())
+        {
+            return 0;
+        }
+        int costPoint;
+        int diamCost;
+        calcPromotionCost(out costPoint, out diamCost);
+        return (int)calcDiamPrice(costPoint, diamCost);
+    }
+
+    /// <summary>
+    /// True when there is a next rank and it can be reached without paying diamonds.
+    /// </summary>
+    public bool canPromote()
+    {
+        return !isTopOfficial() && getPromotionDiam() == 0;
+    }
+
+    public bool prestigeEnough()
+    {
+        int costPoint;
+        int diamCost;
+        calcPromotionCost(out costPoint, out diamCost);
+        if (itemOfficial < costPoint)
+        {
             var tmp = diamCost > 0 ? "威望与兵符" : "威望";
             Proxy.commonExchangeTipProxy.title = tmp;
-            Proxy.commonExchangeTipProxy.diamNum = Math.Ceiling((costPoint + diamCost - itemOfficial) / 10.0);
+            Proxy.commonExchangeTipProxy.diamNum = calcDiamPrice(costPoint, diamCost);
             Proxy.commonExchangeTipProxy.view.clickOk = onClickDiam;
             Proxy.commonExchangeTipProxy.show();
         }
         else if (diamCost > 0)
         {
-            // When prestige is enough but items are missing, only the item part is priced. In the
-            // same example that is ceil(60/10) = 6.
             var tmp = "兵符";
             Proxy.commonExchangeTipProxy.title = tmp;
-            Proxy.commonExchangeTipProxy.diamNum = Math.Ceiling((diamCost) / 10.0);
+            Proxy.commonExchangeTipProxy.diamNum = calcDiamPrice(costPoint, diamCost);
             Proxy.commonExchangeTipProxy.view.clickOk = onClickDiamForMilitary;
             Proxy.commonExchangeTipProxy.show();
 
         }
-        // resetItemOfficial later returns owned prestige minus this total.
+        // resetItemOfficial later returns owned prestige minus this total. Only this check records
+        // it; getPromotionDiam and canPromote leave it alone.
         needPrestige = costPoint + diamCost;
         // Returns true only when no dialog was opened, meaning prestige covers the cost and no
         // item is missing.
